After a friend request goes out from the search results, the screen always wipes every search hit and jumps back to the top menu. Anyone who wants to send requests to several people from one search has to search again for each one. We want an inspector option that keeps the player on the results screen after a request. The user just handled should drop out of the list. When nothing is left, the screen closes as it does today. With the option off, behaviour stays exactly as now.

Today the apply coroutine ends the same way on every successful request. It shows the sent dialog, calls `UserSearchList.Clear()` on the data holder and then `ChangeMenu(FriendDefine.EFunctionMenu.Top)`. The other hits the player searched for are thrown away, even though only one of them was acted on. That is the gap. The screen is a list of candidates, yet it behaves as if it held a single candidate.

The setting goes on the component as a serialized bool next to the two existing inspector fields, defaulting to false. A team that wants the old flow keeps it without touching any scene, and a scene that wants the new flow ticks the box. I prefer this to a hard switch to the new behaviour, because the header comment and the current end of the coroutine both describe "return to the top menu" as intended.

With the option on, the list has to be rebuilt after the applied user is removed, and `Initialize()` is the natural place. `OnUpdateFriend` already uses it to refresh. The catch is the comment in `Initialize()` itself: a new list object is instantiated on every call, and nothing destroys the previous one. Rebuilding after each request would stack one list on top of another under `m_objFriendListRoot`. So I keep the instantiated object in a field. Before instantiating, I destroy the previous one if there is one, and I also clear the field when the prefab lacks an `AcFriendList` and gets destroyed. This also changes `OnUpdateFriend`. It now replaces the list instead of piling a new one on top. That comment becomes false, so I rewrite it. The task's "stay on the screen and see the current list" depends on this. `Destroy` is deferred until after the current Update loop, so the old list still exists for the rest of that frame, but it is gone before rendering. That is harmless.

I could instead tell `m_friendList` to refresh its cells in place. But the only calls on `AcFriendList` in this class are `Initialize` and `ListEntryAnime`. Relying on some refresh method I cannot vouch for would be guesswork. Re-running the same `Initialize` path is the only path this file already trusts.

The ending goes into one private helper that takes the handled user id. With the option off, it does exactly what the coroutine does now: clear `UserSearchList` and change the menu to Top. With the option on, it walks `UserSearchList` backwards and removes every entry whose `user_id` matches. Then it checks `Count`. If hits remain, it calls `Initialize()` and returns, so the player stays. If the list is empty, it falls through to the same clear-and-top code. The success path passes `targetUserId`, which is already `aInfo.user_id` as a long. Walking backwards with `RemoveAt` keeps the indices valid if a user somehow appears twice. This assumes `UserSearchList` is a `List` of `Protocol.UserSimpleInfo`, which is probably so given that it is cleared and handed straight to `AcFriendList.Initialize`.

The error path needs a decision too. It maps the result code to a text, shows a yes-only dialog and does `yield break`, leaving the list untouched. Under the old flow that was fine. Under the new flow the player stays on the screen. Two codes mean the row can never succeed: `RESULT_CODE_ERROR_ALREADY_APPLY`, where the request already exists, and `RESULT_CODE_ERROR_OWN`, where the hit is the player themself. Leaving those rows in invites the same tap and the same error forever. So those two cases mark the user for removal. After the dialog closes, if the option is on and the mark is set, the same helper runs. The too-many-friends codes and the default case leave the row in place, because they can change later and retrying then makes sense. With the option off, the error branch does exactly what it does now, because the helper is only reached when both conditions hold.

The `have_application` branch, which sends an agree request, and the branch that adds to `ApplyingList` both stay as they are. Both fall through to the sent dialog and then to the helper, so the user drops out of the search list either way. That fits, since both outcomes leave nothing more to do for that row.

Take a list holding users 101, 102 and 103, where the player taps 102 and the request succeeds. Today, after the sent dialog, the list becomes empty and the menu changes to Top. With the option on, the list becomes 101 and 103, `Initialize()` rebuilds it, and the player stays on the screen. If 102 is the only hit, the list empties and the flow ends at Top exactly as today. With the option off, every case ends at Top after `Clear()`, as now.

Now take the same three users, where the player taps 101 and the server answers `RESULT_CODE_ERROR_ALREADY_APPLY`. Today the dialog shows the already-apply text and all three rows remain. With the option on, 101 is removed after the dialog, and 102 and 103 are rebuilt. With `RESULT_CODE_ERROR_TOO_MANY_FRIEND`, all three rows remain under either setting.

`_onTapReturn` still goes to the Search menu. In stay mode, the remaining hits are still in `UserSearchList` when the player leaves that way, which is the same state the search screen sees today whenever the player backs out without applying.

The header comment at the top of the file describes the success ending, so it is updated to mention the option and the error-path removal. The new serialized field gets a short Japanese comment in the same style as the existing inspector comment. There are no new imports, since everything used is already in scope.

A test built on `OpenMenu<AcFriendMenuSearchConfirm>` should cover several things. With the option off, a successful apply still clears `UserSearchList` and lands on Top. With it on, a success on one of several hits removes only that id and leaves the menu in place. With it on, the last remaining hit empties the list and goes to Top. An already-apply error with the option on removes the row, and a too-many-friend error does not. The test should also check that repeated `OnUpdateFriend` calls leave a single list object under the root. Flipping the private serialized field in a test probably needs reflection or a test scene with the box ticked.

@@ -5,7 +5,9 @@
  * request with an empty comment. On success it either sends an agree request, when the response
  * sets have_application, or adds the returned application to the holder's ApplyingList. An error
  * result code is mapped to a dialog text and stops the flow. Success shows a sent dialog, clears
- * UserSearchList and returns to the top menu.
+ * UserSearchList and returns to the top menu. When m_stayAfterApply is set in the inspector, only
+ * the handled user is removed from UserSearchList (also after an already-apply or own error) and
+ * the list is rebuilt in place; the top menu is shown only once no search hits remain.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,11 @@
 	private GameObject m_prefabFriendList;
 	[SerializeField]
 	private GameObject m_objFriendListRoot;
-
+	// 申請後も検索結果画面に留まるか (false の場合は従来通りトップへ戻る)
+	[SerializeField]
+	private bool m_stayAfterApply = false;
+
+	private GameObject m_objFriendList;
 	private AcFriendList m_friendList;
 
 	private Protocol.UserSimpleInfo m_selectedUserInfo;
@@ -28,15 +34,21 @@
 	{
 		SetReturnBtnText(AcMasterDataText.GetText("TX_FRIEND_BUTTON_SEACH"));
 
-		// Unlike the partners screen, a new list object is instantiated on every call, including
-		// each call from OnUpdateFriend.
-		GameObject objFriendList = GameObject.Instantiate(m_prefabFriendList);
-		LcUtility.SetTransformParent(objFriendList.transform, m_objFriendListRoot.transform);
-
-		m_friendList = objFriendList.GetComponent<AcFriendList>();
+		// A new list object is instantiated on every call, including each call from OnUpdateFriend
+		// and each rebuild after an apply; the list made by the previous call is destroyed first.
+		if(m_objFriendList != null)
+		{
+			Destroy(m_objFriendList);
+			m_objFriendList = null;
+		}
+		m_objFriendList = GameObject.Instantiate(m_prefabFriendList);
+		LcUtility.SetTransformParent(m_objFriendList.transform, m_objFriendListRoot.transform);
+
+		m_friendList = m_objFriendList.GetComponent<AcFriendList>();
 		if(m_friendList == null)
 		{
-			Destroy(objFriendList);
+			Destroy(m_objFriendList);
+			m_objFriendList = null;
 			return;
 		}
 		m_friendList.Initialize(Singleton<AcFriendDataHolder>.Instance.UserSearchList, _callbackSelect, FriendDefine.EExtensionType.Apply);
@@ -143,15 +155,19 @@
 			// ダイアログ表示
 			string dialogTitle = AcMasterDataText.GetText("TX_FRIEND_SEACH_ERROR_TITLE");
 			string dialogText = string.Empty;
+			// 再申請しても成功しないユーザーは検索結果から外す対象とする
+			bool removeUser = false;
 			// For example, RESULT_CODE_ERROR_OWN picks the QWN text key, and any code without its
 			// own case falls through to the common error text.
 			switch(receiveData.ReceiveHeader.Header.result_code)
 			{
 			case Protocol.ResultCode.RESULT_CODE_ERROR_ALREADY_APPLY:
 				dialogText = AcMasterDataText.GetText("TX_FRIEND_SEACH_ERROR_ALREADY_APPLY");
+				removeUser = true;
 				break;
 			case Protocol.ResultCode.RESULT_CODE_ERROR_OWN:
 				dialogText = AcMasterDataText.GetText("TX_FRIEND_SEACH_ERROR_QWN");
+				removeUser = true;
 				break;
 			case Protocol.ResultCode.RESULT_CODE_ERROR_TOO_MANY_FRIEND:		// 申請中
 				dialogText = AcMasterDataText.GetText("TX_FRIEND_SEACH_ERROR_TOO_MANY_APPLY_FRIEND");
@@ -169,6 +185,10 @@
 			{
 				yield return 0;
 			}
+			if(m_stayAfterApply && removeUser)
+			{
+				_finishApply(targetUserId);
+			}
 			yield break;
 		}
 
@@ -190,6 +210,31 @@
 			}
 		}
 
+		_finishApply(targetUserId);
+	}
+
+	/**
+	 * 申請処理後の検索結果更新
+	 * 画面に留まる設定なら対象ユーザーだけを外して再表示し、残りがなければトップへ戻る
+	 */
+	private void _finishApply(long aUserId)
+	{
+		if(m_stayAfterApply)
+		{
+			for(int i = Singleton<AcFriendDataHolder>.Instance.UserSearchList.Count - 1; i >= 0; --i)
+			{
+				if(Singleton<AcFriendDataHolder>.Instance.UserSearchList[i].user_id == aUserId)
+				{
+					Singleton<AcFriendDataHolder>.Instance.UserSearchList.RemoveAt(i);
+				}
+			}
+			if(Singleton<AcFriendDataHolder>.Instance.UserSearchList.Count > 0)
+			{
+				Initialize();
+				return;
+			}
+		}
+
 		// 画面閉じる
 		Singleton<AcFriendDataHolder>.Instance.UserSearchList.Clear();
 		Singleton<AcFriendMenuManager>.Instance.ChangeMenu(FriendDefine.EFunctionMenu.Top);
